When a finished download leaves more than one file in its working folder, the library does not end up with all of them. The same item is queued once per file but carries only the most recent saved path, so one file can be recorded twice while another never appears. The item may also leave the downloading list, with its completion notice sent, while other files are still being processed.

Every saved file should get its own library entry. The item should be queued only once file processing has ended, and be removed and announced once, after its last entry is written. Files saved before an error must still be registered.

The fault is in how a finished download is handed to the library queue. For each file it saves, DownloadprogressFinish sets videoinfos.SavedFileFullPath to the new path and then calls libraryAddList.Add(videoinfos). The path lives on the item, and the item is one shared object, so the queue holds the same reference several times and each reference shows whatever path was written last.

The consumer is the timer handler. It calls AddMusic or AddVideo with SetLibraryVideoInfos(item, item.SavedFileFullPath), so it reads the path at write time and not at queue time. Between those two moments the path can change, and nothing remembers the earlier value.

Take a VIDEO item whose working folder holds a.mp4 and b.mp4. If both are handled before a tick comes, SavedFileFullPath ends as the saved b.mp4 and libraryAddList contains the item twice. Two ticks then write two records, both pointing at b.mp4, and a.mp4 has no record although it sits in the save folder.

If a tick lands between the two files, the paths come out right but the display does not. The handler writes a.mp4, removes the item from the lists, sets the status to 完了 and calls SendNotification while b.mp4 is still being worked on. Then b.mp4 queues the item again and a second completion notice follows. So the result depends on timing, and neither outcome is what a user expects.

The most direct repair would be to queue a separate copy of the item for each file. I don't want that: the downloading list holds the original object, so removing a copy would probably leave the original on screen, and every field would have to be copied by hand. Changing the element type of libraryAddList is also unattractive, because it is a public property and other code may bind to it or read it.

Instead I keep the list as it is and store the paths beside it, in a dictionary from item to a queue of saved files. The item enters libraryAddList once per download, and the dictionary says what is still to be written for it. The constructor takes no new argument, so the place that builds the page with new Downloading() is unaffected.

The moment of queuing has to move as well. If I queued in the middle of the file processing, the timer could drain the first path and declare the download complete before the second path existed. So each pass only adds its path to a local savedFiles list, and the queuing happens after all passes. The visible effect is that the status ライブラリに登録中 now appears once the remaining per-file work is over, and even a single-file download is registered slightly later than it can be today.

Moving the queuing later creates a risk on the error path. At present a file is already queued when a later step in the same pass throws, so it still gets registered; the catch block then logs and returns. Putting the new call after the processing would lose that. I therefore place it in a finally block, which runs both on normal completion and on the return inside the catch. Files recorded before the error still reach the library, and an empty list queues nothing, so a failure before the first saved file leaves the item where it is, as it does now.

Because the call sits in a finally block, an exception from the queue itself would escape the existing catch. QueueSavedFiles therefore catches and logs with ErrorLogs.Write, in the manner of the code around it. One consequence is that such a failure no longer stops the cleanup of intermediate files that follows a successful run. I accept that, since by then the files have been copied to the save folder.

On the timer side, the handler now loops over the item's files inside one tick. It reads the next path without removing it, writes the record, and only then drops the path. If writing b.mp4 throws, a.mp4 is already gone from the pending queue, and the item, still in libraryAddList, resumes with b.mp4 on a later tick without recording a.mp4 twice. The removal, the status change and the notification come after the loop, so they happen once.

With the same two files, the new code collects the saved a.mp4 and b.mp4, adds the item once, and one tick writes a record for each in that order. With a single file there is one path, one write and one notice, and the recorded path is the value SavedFileFullPath holds. I keep setting that property, since the completion notice or other code may read it; for several files it still ends as the last one.

The handler also keeps a fallback. An item in libraryAddList with no pending paths is written with its SavedFileFullPath, so anything that adds to the public list directly still works. The same fallback applies if all writes succeed but the removal from the lists throws: the next tick writes SavedFileFullPath again, which matches what a retry does today.

The paths are touched from the timer thread and from whatever thread reports the download, so every access goes through one lock. No database or UI call is made while it is held, which avoids waiting on the dispatcher with the lock taken. The paths are stored before the item is added to the list, so a tick that sees the item also sees its files. If the same item finishes again while paths are pending, they join the existing queue. The dictionary relies on VideoInfos comparing by identity, which is probably the case but is worth checking, as is whether the library accepts several records sharing a videoUrl.

A test should pin the two-file case first: two records with distinct paths, one removal from the downloading list, one notification. A second should make the second write fail once and expect no duplicate of the first record after the retry. A third should throw after the first file is recorded and check that this file is still registered, and a last one should confirm that a single-file download yields one record with the saved path.

@@ -56,6 +56,16 @@
         /// database connection and start the timer.
         /// </summary>
         public DownloadingCollection libraryAddList { get; private set; }
+        /// <summary>
+        /// Saved files of each queued item that are not in the library yet, in the order they were
+        /// saved. An item stands once in libraryAddList however many files it has here.
+        /// </summary>
+        private readonly Dictionary<VideoInfos, Queue<string>> savedFilesToAdd = new Dictionary<VideoInfos, Queue<string>>();
+        /// <summary>
+        /// Guards savedFilesToAdd, which is used by the timer thread and by the thread that
+        /// finishes a download.
+        /// </summary>
+        private readonly object savedFilesLock = new object();
         private DB.Sqlite.Library dbLibrary = new DB.Sqlite.Library();
         /// <summary>
         /// This first instance is replaced by InitializeCheckLibraryAddListTimer in the
@@ -223,7 +233,8 @@
         private DB.Sqlite.Library.VideoInfos SetLibraryVideoInfos(VideoInfos videoinfos, string filepath)
         {
             // Maps the display item's fields one to one onto the database record. filepath is the
-            // saved file path, which the timer takes from SavedFileFullPath.
+            // saved file path. A download with several files gets one record per file, and those
+            // records differ only in filepath.
             var newitem = new DB.Sqlite.Library.VideoInfos()
             {
                 videoUrl = videoinfos.VideoUrl,
@@ -583,6 +594,85 @@
         }
 
         /// <summary>
+        /// 保存したファイルをまとめてライブラリ追加待ちにする
+        /// </summary>
+        /// <param name="videoinfos">ダウンロードした動画の情報</param>
+        /// <param name="savedFiles">保存したファイルのパス</param>
+        private void QueueSavedFiles(VideoInfos videoinfos, List<string> savedFiles)
+        {
+            if (savedFiles.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                videoinfos.StatusText = "ライブラリに登録中";
+
+                // The paths are stored before the item is added to the list, so a tick that sees
+                // the item also sees its files.
+                bool isQueued;
+                lock (savedFilesLock)
+                {
+                    Queue<string> files;
+                    isQueued = savedFilesToAdd.TryGetValue(videoinfos, out files);
+                    if (!isQueued)
+                    {
+                        files = new Queue<string>();
+                        savedFilesToAdd.Add(videoinfos, files);
+                    }
+                    foreach (var file in savedFiles)
+                    {
+                        files.Enqueue(file);
+                    }
+                }
+
+                // Adding to the list opens the database connection and starts the library timer,
+                // which later removes the item from the downloading list.
+                if (!isQueued)
+                {
+                    libraryAddList.Add(videoinfos);
+                }
+            }
+            catch (Exception er)
+            {
+                ErrorLogs.Write(er, "CyviMex.UI.Pages.Video.Downloading.QueueSavedFiles");
+            }
+        }
+
+        /// <summary>
+        /// Returns the next file to register without removing it, or null when none is left.
+        /// </summary>
+        private string GetNextSavedFile(VideoInfos item)
+        {
+            lock (savedFilesLock)
+            {
+                Queue<string> files;
+                return savedFilesToAdd.TryGetValue(item, out files) ? files.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the file that has just been registered. The entry goes away with its last file,
+        /// so a stored queue is never empty.
+        /// </summary>
+        private void RemoveNextSavedFile(VideoInfos item)
+        {
+            lock (savedFilesLock)
+            {
+                Queue<string> files;
+                if (savedFilesToAdd.TryGetValue(item, out files))
+                {
+                    files.Dequeue();
+                    if (files.Count == 0)
+                    {
+                        savedFilesToAdd.Remove(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ライブラリに登録する処理を行うためのタイマー
         /// </summary>
         /// <param name="sender"></param>
@@ -604,20 +694,30 @@
                         // exception the next tick can work.
                         IsLibraryAdding = true;
 
-                        if (item.MediaType == "MUSIC")
+                        // Writes one record per saved file. A file is dropped only after its write
+                        // succeeds, so a retry goes on with the file that failed. An item without
+                        // pending files is written with its SavedFileFullPath.
+                        string filepath = GetNextSavedFile(item) ?? item.SavedFileFullPath;
+                        do
                         {
-                            //ライブラリに追加
-                            dbLibrary.AddMusic(SetLibraryVideoInfos(item, item.SavedFileFullPath));
-                            //ライブラリをリセット
-                            ResetMusicLibrary();
-                        }
-                        else
-                        {
-                            //ライブラリに追加
-                            dbLibrary.AddVideo(SetLibraryVideoInfos(item, item.SavedFileFullPath));
-                            //ライブラリをリセット
-                            ResetVideoLibrary();
-                        }
+                            if (item.MediaType == "MUSIC")
+                            {
+                                //ライブラリに追加
+                                dbLibrary.AddMusic(SetLibraryVideoInfos(item, filepath));
+                                //ライブラリをリセット
+                                ResetMusicLibrary();
+                            }
+                            else
+                            {
+                                //ライブラリに追加
+                                dbLibrary.AddVideo(SetLibraryVideoInfos(item, filepath));
+                                //ライブラリをリセット
+                                ResetVideoLibrary();
+                            }
+
+                            RemoveNextSavedFile(item);
+                            filepath = GetNextSavedFile(item);
+                        } while (filepath != null);
 
                         // Both removals run on the UI thread, and this timer thread waits until
                         // they are done. Removing the last queued item raises
@@ -630,8 +730,9 @@
                             libraryAddList.Remove(item);
                         });
 
-                        // Status and notification follow the removal. The item object is still
-                        // referenced here even though it has left both lists.
+                        // Status and notification follow the removal, once per download and after
+                        // its last file is registered. The item object is still referenced here
+                        // even though it has left both lists.
                         item.StatusText = "完了";
 
                         SendNotification(item);
@@ -760,6 +861,11 @@
             {
                 ErrorLogs.Write(er, "DownloadprogressChanged - CreateDirectory");
             }
+
+            //保存したファイルのパス
+            // Filled below, once per file in the working folder, and handed to the library queue
+            // when all files have been processed.
+            var savedFiles = new List<string>();
 
             try
             {
@@ -821,11 +927,9 @@
                 //プロパティに保存先のパスを指定しておく
                     videoinfos.SavedFileFullPath = newFilePath;
 
-                //ライブラリ登録のためにLibraryAddListに追加
-                    videoinfos.StatusText = "ライブラリに登録中";
-                    // Adding to the queue opens the database connection and starts the library
-                    // timer, which later removes the item from the downloading list.
-                    libraryAddList.Add(videoinfos);
+                //ライブラリ登録のために保存先のパスを控えておく
+                    // SavedFileFullPath holds only the latest file, so every path is kept here.
+                    savedFiles.Add(newFilePath);
 
                 if (videoinfos.MediaType == "VIDEO")
                 {
@@ -895,11 +999,18 @@
             }
             catch (Exception err)
             {
-                // Any failure after the working folder check lands here. The item may then stay in
-                // the downloading list, since only the library timer removes it. The working
-                // folder is kept.
+                // Any failure after the working folder check lands here. If no file was saved
+                // before it, the item stays in the downloading list, since only the library timer
+                // removes it. The working folder is kept.
                 ErrorLogs.Write(err, "CyviMex.Common.FfmpegController.DownloadprogressFinish");
                 return;
+            }
+            finally
+            {
+                //保存できたファイルをまとめてLibraryAddListに追加
+                // Runs after a failure too, so files saved before the error still reach the
+                // library. An empty list queues nothing.
+                QueueSavedFiles(videoinfos, savedFiles);
             }
 
             //ダウンロードの中間ファイルは削除する
